When a K17 update run finishes, the caller learns nothing about how it went. A missing firmware file, a hex file that fails to load, an unreadable device, a project number mismatch, a device already at the right revision, a lost connection and a completed upload all end in the same silent way. The editor therefore cannot tell its user whether anything happened. Let whoever starts an update find out how that run ended, including what was reported after an upload. When updates happen, what gets logged and existing calls must stay as they are.

UpdateDevice starts a background task and hands back a plain Task. Inside it there are four early exits, each a bare return, followed by a conditional upload and three catch clauses. Whatever route the run takes, the caller gets the same thing: a task that has completed. The information about which route was taken exists for a moment inside the lambda and is then lost.

That matters because the routes mean very different things to a person at the screen. A hex file that cannot be found is an installation problem, a project number that does not match means the wrong device is plugged in, and a matching revision means there is nothing to do. The two quiet catch clauses, for IOException and ObjectDisposedException, are the worst case, since not even the trace mentions them.

The cause is simply that the method has no channel for a result. Apart from the trace of unexpected exceptions, the only outward signal is loader_DeviceUpdatedSuccessfully, which passes the boot loader's report to the data service's log. That fires only when an upload is reported, and it goes to the log rather than to the code that asked for the update. So the run needs a value of its own, and every exit has to supply one.

I make the task carry that value. UpdateDevice returns Task<K17UpdateResult>, and since that type derives from Task, code that waits on the return value or stores it as a Task keeps compiling. The editor holds a K17Updater built from its data service; how it consumes the task is worth a quick check, but ordinary waiting or continuing probably needs no change there.

The obvious alternative is an event on the updater, in the style of UsbDeviceUpdated. I decide against it because a subscriber would have to match notifications to calls, and the handler would need attaching and detaching with care. A property holding the last outcome is weaker still: the updater is a long-lived object, and two overlapping runs would overwrite each other. A value tied to the task belongs to exactly one run.

Throwing on failure is the other candidate, and it would break the present promise that a failed update still finishes the task normally. A caller that starts the update and forgets about it would suddenly leave faulted tasks behind. I keep the catch clauses where they are and turn each into an outcome instead, so a missing device remains an ordinary event rather than an error the caller must handle.

The outcomes follow the exits. No file information gives FirmwareFileNotFound, and a load result other than Ok gives FirmwareFileNotLoaded. Failing GetProjectDetailsFromDevice gives DeviceNotRead, and failing DoesFileProjectNumberEqualDevice gives ProjectMismatch. IOException and ObjectDisposedException share CommunicationError, because the present code already treats them alike. Everything else that is caught becomes Failed, which I also place first in the enum, so that a result nobody has finished never reads as a success.

The upload needs more thought. UploadFirmware is called as a statement, and the details arrive through the UsbDeviceUpdated event as a result, a software number and a new revision. I do not want to interpret ProgramUSBDeviceResult here, since this code never compares it with anything and I would be guessing at its members. The result object therefore stores the three values untouched, and the outcome says only that the upload was reported. Whether that report is good news is for the caller to read from DeviceResult.

It is also possible that UploadFirmware returns without the event having been raised. The present finally block detaches the handler straight after the upload, so the code already assumes that any report arrives before UploadFirmware returns. I rely on the same assumption and check HasDeviceReport right afterwards. If it is false, the outcome is UploadNotReported, which is honest: an upload was attempted and nothing came back about it.

Recording and logging stay separate. RecordDeviceReport is attached as a second handler on the same event, ahead of the logging one, and both are detached in the finally block. The order is deliberate: if the data service throws while logging, the report has already been kept. Should that exception surface through UploadFirmware, the run ends as Failed, or as CommunicationError if it is an IO or disposed-object exception, with HasDeviceReport true, so a caller can still see that the device did report. The logging call itself gets the same arguments as before.

Take a device whose revision equals the file's and which is not in boot mode. Today the condition is false, the block is skipped, and the task completes with nothing to say. With the new lines the run falls past that block and ends as AlreadyUpToDate, with HasDeviceReport false. The same device in boot mode still makes the condition true, so it is uploaded exactly as now, and the outcome is one of the two upload values.

Now take an upload reported with software number 12 and a revision of 1 March 2020, figures I make up for the example. Today those values go to LogUsbDeviceUpdated and the caller sees only a finished task. Afterwards the log receives them just the same, and the caller also finds SoftwareNumber 12, that date in NewSoftwareRevision and an outcome of UploadReported. If the file information is null instead, today's bare return becomes FirmwareFileNotFound, and the three report properties hold their defaults, which is why HasDeviceReport has to be consulted first.

A few things need to move along with this. The summary on UpdateDevice has to describe what the task now carries, the opening comment should mention the outcome, and the remark that IO and disposed-object exceptions are dropped silently stops being true. The connection is still closed in the finally block, which runs before the task completes, so a caller that reads the outcome does so after the close has been attempted. An exception thrown by Close itself would still fault the task, as it does today, and I leave that alone.

Tests can reach the first exits with a fake data service alone: null file information should give FirmwareFileNotFound, a load result other than Ok should give FirmwareFileNotLoaded, and an unexpected exception from the service should give Failed without faulting the task. RecordDeviceReport deserves a small check that it stores all three values and sets HasDeviceReport. The device outcomes need real hardware or a substitute for the boot loader, which this method constructs directly, so I would confirm those by hand with a matching device, an outdated one and one unplugged midway.

@@ -6,6 +6,8 @@
  * pass-through and dummy protocols, and describes the device's product fields before handing
  * everything to the boot loader. A successful update is logged back through the data service.
  * Every exception is caught inside the task, and the connection is closed at the end of each run.
+ * The task carries a K17UpdateResult that tells how the run ended and, after an upload, what the
+ * boot loader reported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,71 @@
 
 namespace Syvoto.UniLock.AdgangsEditor.USBUpdate
 {
+    /// <summary>
+    /// The ways a run of K17Updater.UpdateDevice can end.
+    /// </summary>
+    public enum K17UpdateOutcome
+    {
+        /// <summary>An unexpected exception stopped the run; it is written to the trace.</summary>
+        Failed,
+        /// <summary>No file information was available for the firmware file.</summary>
+        FirmwareFileNotFound,
+        /// <summary>The firmware file could not be loaded as hex data.</summary>
+        FirmwareFileNotLoaded,
+        /// <summary>An IO or disposed-object exception stopped the run.</summary>
+        CommunicationError,
+        /// <summary>The project details could not be read from the device.</summary>
+        DeviceNotRead,
+        /// <summary>The firmware file belongs to another project than the device.</summary>
+        ProjectMismatch,
+        /// <summary>The device already has the file's revision and is not in boot mode.</summary>
+        AlreadyUpToDate,
+        /// <summary>An upload was attempted, but the boot loader reported nothing about it.</summary>
+        UploadNotReported,
+        /// <summary>An upload was attempted and its result is in the device report.</summary>
+        UploadReported
+    }
+
+    /// <summary>
+    /// Describes how a single update run ended. The device report properties hold values only when
+    /// HasDeviceReport is true.
+    /// </summary>
+    public class K17UpdateResult
+    {
+        public K17UpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True once the boot loader has reported on an upload in this run.
+        /// </summary>
+        public bool HasDeviceReport { get; private set; }
+
+        public ProgramUSBDeviceResult DeviceResult { get; private set; }
+
+        public int SoftwareNumber { get; private set; }
+
+        public DateTime NewSoftwareRevision { get; private set; }
+
+        /// <summary>
+        /// Sets the outcome and returns this instance, so an exit can be written as one statement.
+        /// </summary>
+        internal K17UpdateResult EndWith(K17UpdateOutcome outcome)
+        {
+            Outcome = outcome;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the boot loader's report as it was received, without judging it.
+        /// </summary>
+        internal void RecordDeviceReport(ProgramUSBDeviceResult updateResult, int softwareNumber, DateTime newSoftwareRevision)
+        {
+            DeviceResult = updateResult;
+            SoftwareNumber = softwareNumber;
+            NewSoftwareRevision = newSoftwareRevision;
+            HasDeviceReport = true;
+        }
+    }
+
     public class K17Updater
     {
         private IEmbeddedProductInfo m_ProductInfo;
@@ -72,10 +139,12 @@
 
         /// <summary>
         /// Returns the started task; because every exception is caught inside, the task finishes
-        /// normally even when the update fails.
-        /// </summary>
-        public Task UpdateDevice()
-        {
+        /// normally even when the update fails. The task's result tells how the run ended.
+        /// </summary>
+        public Task<K17UpdateResult> UpdateDevice()
+        {
+            // Created per call, so overlapping runs never share a result.
+            var result = new K17UpdateResult();
             // Declared before the try so the finally block can detach the handler and close the
             // connection.
             BootLoaderUsb m_BootLoader = null;
@@ -90,7 +159,7 @@
                     // Without file information the task ends before any connection is opened.
                     if (fi == null)
                     {
-                        return;
+                        return result.EndWith(K17UpdateOutcome.FirmwareFileNotFound);
                     }
 
                     var lwt = fi.LastWriteTime;
@@ -102,7 +171,7 @@
 
                         if (m_DataProvider.LoadHexData(hf, out m_HexData).ResultNumber != HexFileResultNumber.Ok)
                         {
-                            return;
+                            return result.EndWith(K17UpdateOutcome.FirmwareFileNotLoaded);
                         }
 
                         // The time is recorded only after a successful load, so a failed load is
@@ -167,42 +236,54 @@
                     // then compare project numbers, then decide whether to upload.
                     if (!m_BootLoader.GetProjectDetailsFromDevice())
                     {
-	                    return;
+	                    return result.EndWith(K17UpdateOutcome.DeviceNotRead);
                     }
 
                     if (!m_BootLoader.DoesFileProjectNumberEqualDevice())
                     {
-	                    return;
+	                    return result.EndWith(K17UpdateOutcome.ProjectMismatch);
                     }
 
                     // Uploads when the revisions differ, and also when they match but the device
                     // is still in boot mode.
                     if (!m_BootLoader.DoesFileFirmwareRevisionEqualDevice() || m_BootLoader.IsBootMode())
                     {
-	                    // The handler is attached before the upload so the upload's result gets
-	                    // logged.
+	                    // The handlers are attached before the upload so the upload's result gets
+	                    // recorded and logged. Recording comes first, so the report is kept even
+	                    // when logging throws.
+	                    m_BootLoader.UsbDeviceUpdated += result.RecordDeviceReport;
 	                    m_BootLoader.UsbDeviceUpdated += loader_DeviceUpdatedSuccessfully;
 	                    m_BootLoader.UploadFirmware();
-                    }
+
+	                    return result.EndWith(result.HasDeviceReport
+	                        ? K17UpdateOutcome.UploadReported
+	                        : K17UpdateOutcome.UploadNotReported);
+                    }
+
+                    return result.EndWith(K17UpdateOutcome.AlreadyUpToDate);
                 }
                 catch (IOException)
                 {
+                    return result.EndWith(K17UpdateOutcome.CommunicationError);
                 }
                 catch (ObjectDisposedException)
                 {
+                    return result.EndWith(K17UpdateOutcome.CommunicationError);
                 }
                 catch (Exception ex)
                 {
                     // Any other exception is written to the trace; IO and disposed-object
-                    // exceptions are dropped silently.
+                    // exceptions show only in the outcome.
                     SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(string.Format("Unexpected exception: {0}", ex), false));
+                    return result.EndWith(K17UpdateOutcome.Failed);
                 }
                 finally
                 {
                     if (m_BootLoader != null)
                     {
-                        // Detaches the handler even when the upload threw, since a new boot loader
+                        // Detaches the handlers even when the upload threw, since a new boot loader
                         // is built on every call.
+                        m_BootLoader.UsbDeviceUpdated -= result.RecordDeviceReport;
                         m_BootLoader.UsbDeviceUpdated -= loader_DeviceUpdatedSuccessfully;
                     }
                     openedConnection?.Close();
